Merging a new channel record into old ones gives wrong date ranges in two situations: when the old records overlap each other, even by one shared day, and when their dates carry a time of day. Old days outside the new range can vanish, days inside it can come out twice, and some pieces end before they start. Each day of the new range should be emitted at most once, old days outside it should always survive, and split pieces should hold whole days. Records with equal start dates should come out in end date order. Other merges should give today's results.

CreateNewSortedList walks the old ranges with an index and keeps one moving value, dateNew, the first day of the new range not yet emitted. Every branch compares the current old range with dateNew. That works while the old ranges are whole days and disjoint, because then anything before dateNew really is before the new range or already finished. It stops working as soon as either assumption fails, and nothing in the loop enforces them.

The first failure is loss. Take old record A from day 1 to 10 with ValueIDS "5", old record B from day 5 to 15 with ValueIDS "7", and a new record from 4 to 6. The present loop gives 1–3 as A, 4–6 as the new record with "5", and 7–10 as A, leaving dateNew at 7. Now dateNew is past dateNewTo, so B reaches the last branch, which copies an old range only if its FromDate is on or after dateNew. Day 5 is not, so B is skipped entirely and days 11 to 15 have no record at all.

The second failure is duplication. With A from 1 to 5, B from 5 to 9 and a new record from 3 to 7, the loop emits 1–2 as A and 3–5 as the new record, and dateNew becomes 6. B starts on 5, which is before 6, so the first branch takes day 5 for a leading day and emits 5–5 as B. Day 5 lies inside the new range and has just been emitted. The remaining pieces, 6–7 as the new record with "7" and 8–9 as B, are right.

An old range nested in another is worse. With A from 1 to 10, B from 3 to 5 and a new record from 1 to 20, B comes out as 3–10, longer than it ever was, followed by a new piece from 11 back to 5. Then dateNew is set to 6, so it moves backwards and days already covered are emitted again as a closing piece with ValueIDS "0", provided ValueNH lets that piece through.

Time of day breaks the same comparisons. The new record's dates are cut to whole days, but the old ones are used raw. An old range from 1 to day 6 at 18:00 against a new 4–6 fails the test ToDate <= dateNewTo, so the loop adds a tail that starts on day 7 at midnight and ends on day 6 at 18:00. An old FromDate of day 4 at 08:00 against the same new range looks later than dateNew, so a gap piece is attempted that runs from day 4 to day 3.

The common cause is that dateNew answers two questions: where the new range begins, and how far it has been emitted. Only the second should move. I keep the fixed start in dateNewFrom and let dateNew only go forward. Each old range, cut to whole days, is then treated by itself: days before dateNewFrom go to the old record, any gap up to it goes to the new record with "0", shared days not yet emitted go to the new record with the old ValueIDS, and days after dateNewTo go back to the old record.

For the first example this gives 1–3 as A, 4–6 as the new record with "5", 7–10 as A and 7–15 as B. A and B still overlap outside the new range, exactly as they did before the merge. For the second example it gives 1–2 as A, 3–5 with "5", 6–7 with "7" and 8–9 as B, with the stray 5–5 gone. The range ending at 18:00 gives just 1–3 and 4–6.

I considered trimming B so that the old records never overlap anywhere, which would give 11–15 instead of 7–15. I decide against it: the new record says nothing about those days, so this method has no ground for choosing between two old records there. I also considered patching the skip in the last branch alone, but that leaves the duplicate and reversed pieces, and each extra case in the nested branches would be one more place to get wrong.

Inside the new range a choice is unavoidable, since a day can carry only one ValueIDS. The earlier old record in the list wins, which is already what happens to the new record's first piece today. A consequence is that an old range whose days are all inside the new range and already taken, like B in the nested example, leaves no piece behind and its ValueIDS is not carried over. I accept that, because emitting it would repeat days.

Since the first record wins, its position must be predictable. The old list is sorted by FromDate only, and List.Sort makes no promise about equal keys, so two old records starting on the same day could swap. I order by FromDate and then ToDate through one comparison, and use it for the old list, for the returned pieces and for the last key of the final sort. The returned pieces need sorting because a leading day of B can now follow a new-record piece taken from A. With distinct start dates the extra key changes nothing.

Open-ended dates deserve care. AddDays(1) on the last representable day throws, and so does AddDays(-1) on the first. The subtraction after a later old start and the addition after an earlier new end are therefore done only when a comparison has shown there is room. When both the old and the new range end on the last representable day, stepping past it still throws, as it does under the present lines, and I leave that alone.

A new record whose ToDate is earlier than its FromDate is a separate matter. Today an old record that starts before such a range is simply skipped; under the new rules its days come back, possibly as two overlapping pieces. Rejecting that input belongs, I think, where new records are created, so I do not add a check here. Old ranges that do not touch the new one are probably never passed in by CheckItemsToExport, but the clipping handles them too, and a gap piece can no longer run beyond dateNewTo.

For callers, the visible difference beyond the corrected ranges is that split pieces of an old record lose any time of day, so one that began at 08:00 now begins at midnight. Records that no new one overlaps should keep their dates as they are, and I say so in the summary of CheckItemsToExport. Signatures stay as they are. I know of a web service proxy with a Teste method taking a string; it shares only the name and is not affected.

Tests should pin the three overlap examples and both time-of-day cases with their exact pieces and ValueIDS. They should also hold the ordinary cases fixed: old 1–10 with new 4–6, an empty old list, a gap between two old ranges, and an old range that ends together with the new one. One more test should give two old records the same FromDate in both input orders and expect the same ValueIDS each time. A last one should run a new range to the final representable day over a shorter old range, to show that nothing overflows.

@@ -18,6 +18,9 @@
         /// Expects dateRangeOriglist in FromDate order. dateNew is the first day of the new range
         /// not yet emitted. Example: old 1–10 with ValueIDS 5 and new 4–6 gives 1–3 as the old
         /// record, 4–6 as the new record with ValueIDS 5, and 7–10 as the old record.
+        /// Old ranges may overlap each other: a day of the new range is emitted only once, with
+        /// the ValueIDS of the first old range holding it, and every old range keeps its own days
+        /// outside the new range. All pieces hold whole days.
         /// </summary>
         public List<ChannelDataInfo> CreateNewSortedList(ChannelDataInfo dataInfoNew, List<ChannelDataInfo> dateRangeOriglist)
         {
@@ -28,84 +31,56 @@
             DateTime dateNewTo = dataInfoNew.ToDate.Date;
 
 
-            int dateRangeOrigIndex = 0;
+            // The start of the new range stays fixed, while dateNew only moves forward.
+            DateTime dateNewFrom = dateNew;
 
-            while (true)
+            foreach (ChannelDataInfo dataInfoOld in dateRangeOriglist)
             {
-                if (!(dateRangeOrigIndex + 1 > dateRangeOriglist.Count))
-                    if (dateNew <= dateNewTo)
-                    {
-                        // The old range starts before dateNew, so its leading days keep the old
-                        // record and the overlap takes the new one. If the old range runs past the
-                        // new end, its tail goes back to the old record.
-                        if (dateRangeOriglist[dateRangeOrigIndex].FromDate < dateNew)
-                        {
-                            AddToDateRangeList(dateRangeOriglist[dateRangeOrigIndex].FromDate, dateNew.AddDays(-1), dateRangeOriglist[dateRangeOrigIndex].ValueIDS, dateRangeOriglist[dateRangeOrigIndex], dateRangelist);
+                DateTime dateOldFrom = dataInfoOld.FromDate.Date;
+                DateTime dateOldTo = dataInfoOld.ToDate.Date;
 
-                            if (dateRangeOriglist[dateRangeOrigIndex].ToDate <= dateNewTo)
-                            {
-                                AddToDateRangeList(dateNew, dateRangeOriglist[dateRangeOrigIndex].ToDate, dateRangeOriglist[dateRangeOrigIndex].ValueIDS, dataInfoNew, dateRangelist);
-                                dateNew = dateRangeOriglist[dateRangeOrigIndex].ToDate.AddDays(1);
-                            }
-                            else
-                            {
-                                AddToDateRangeList(dateNew, dateNewTo, dateRangeOriglist[dateRangeOrigIndex].ValueIDS, dataInfoNew, dateRangelist);
-                                dateNew = dateNewTo.AddDays(1);//at this point adds the last one in if
-                                AddToDateRangeList(dateNew, dateRangeOriglist[dateRangeOrigIndex].ToDate, dateRangeOriglist[dateRangeOrigIndex].ValueIDS, dateRangeOriglist[dateRangeOrigIndex], dateRangelist);
-                            }
+                // Old days before the new range stay with the old record.
+                if (dateOldFrom < dateNewFrom)
+                {
+                    DateTime dateBeforeTo = dateOldTo < dateNewFrom ? dateOldTo : dateNewFrom.AddDays(-1);
+                    AddToDateRangeList(dateOldFrom, dateBeforeTo, dataInfoOld.ValueIDS, dataInfoOld, dateRangelist);
+                }
 
-                            dateRangeOrigIndex++;
-                        }
-                        else if (dateNew < dateRangeOriglist[dateRangeOrigIndex].FromDate)
-                        {
+                // New days before this old range come only from the new record, so their ValueIDS
+                // is "0".
+                if (dateNew < dateOldFrom && dateNew <= dateNewTo)
+                {
+                    DateTime dateGapTo = dateOldFrom <= dateNewTo ? dateOldFrom.AddDays(-1) : dateNewTo;
+                    AddToDateRangeList(dateNew, dateGapTo, "0", dataInfoNew, dateRangelist);
+                    dateNew = dateGapTo.AddDays(1);
+                }
 
-                            // Days before the next old range come only from the new record, so
-                            // their ValueIDS is "0". The index stays put, so the next pass finds
-                            // this old range starting exactly at dateNew.
-                            AddToDateRangeList(dateNew, dateRangeOriglist[dateRangeOrigIndex].FromDate.AddDays(-1), "0", dataInfoNew, dateRangelist);
+                // Shared days take the new record with the old ValueIDS. Days before dateNew were
+                // already emitted for an earlier old range and are not repeated.
+                DateTime dateSharedTo = dateOldTo <= dateNewTo ? dateOldTo : dateNewTo;
+                if (dateNew <= dateSharedTo)
+                {
+                    AddToDateRangeList(dateNew, dateSharedTo, dataInfoOld.ValueIDS, dataInfoNew, dateRangelist);
+                    dateNew = dateSharedTo.AddDays(1);
+                }
 
-                            dateNew = dateRangeOriglist[dateRangeOrigIndex].FromDate;
-                        }
-                        else if (dateRangeOriglist[dateRangeOrigIndex].ToDate <= dateNewTo)
-                        {
-                            // The old range starts at dateNew and ends inside the new range, so
-                            // all of it takes the new record with the old ValueIDS.
-                            AddToDateRangeList(dateRangeOriglist[dateRangeOrigIndex].FromDate, dateRangeOriglist[dateRangeOrigIndex].ToDate, dateRangeOriglist[dateRangeOrigIndex].ValueIDS, dataInfoNew, dateRangelist);
-                            dateNew = dateRangeOriglist[dateRangeOrigIndex].ToDate.AddDays(1);
-                            dateRangeOrigIndex++;
-                        }
-                        else
-                        {
-                            // The old range starts at dateNew but ends after the new range. The
-                            // covered part takes the new record and the tail stays with the old
-                            // one.
-                            AddToDateRangeList(dateRangeOriglist[dateRangeOrigIndex].FromDate, dateNewTo, dateRangeOriglist[dateRangeOrigIndex].ValueIDS, dataInfoNew, dateRangelist);
-                            dateNew = dateNewTo.AddDays(1);//at this point adds the last one in if
-                            AddToDateRangeList(dateNew, dateRangeOriglist[dateRangeOrigIndex].ToDate, dateRangeOriglist[dateRangeOrigIndex].ValueIDS, dateRangeOriglist[dateRangeOrigIndex], dateRangelist);
-                            dateRangeOrigIndex++;
-                        }
-                    }
-                    else
-                    {
-
-                        // The new range is fully emitted. Remaining old ranges starting on or
-                        // after dateNew are copied unchanged; others are skipped.
-                        if (dateRangeOriglist[dateRangeOrigIndex].FromDate >= dateNew)
-                            AddToDateRangeList(dateRangeOriglist[dateRangeOrigIndex].FromDate, dateRangeOriglist[dateRangeOrigIndex].ToDate, dateRangeOriglist[dateRangeOrigIndex].ValueIDS, dateRangeOriglist[dateRangeOrigIndex], dateRangelist);
-
-                        dateRangeOrigIndex++;
-                    }
-                else
+                // Old days after the new range stay with the old record.
+                if (dateNewTo < dateOldTo)
                 {
-                    // No old ranges are left, so any unemitted new days form one piece with
-                    // ValueIDS "0". With an empty old list, this piece is the whole new range.
-                    if (dateNew <= dateNewTo)
-                    {
-                        AddToDateRangeList(dateNew, dateNewTo, "0", dataInfoNew, dateRangelist);
-                    }
-                    break;
+                    DateTime dateAfterFrom = dateNewTo < dateOldFrom ? dateOldFrom : dateNewTo.AddDays(1);
+                    AddToDateRangeList(dateAfterFrom, dateOldTo, dataInfoOld.ValueIDS, dataInfoOld, dateRangelist);
                 }
             }
+
+            // No old ranges are left, so any unemitted new days form one piece with
+            // ValueIDS "0". With an empty old list, this piece is the whole new range.
+            if (dateNew <= dateNewTo)
+            {
+                AddToDateRangeList(dateNew, dateNewTo, "0", dataInfoNew, dateRangelist);
+            }
+
+            // Overlapping old ranges can add their pieces out of order.
+            dateRangelist.Sort(CompareDates);
 
 
             return dateRangelist;
@@ -131,7 +106,8 @@
 
         /// <summary>
         /// Changes listOld in place and returns that same list. Each merge's pieces are appended,
-        /// so a later new record can match and split pieces produced by earlier ones.
+        /// so a later new record can match and split pieces produced by earlier ones. Pieces hold
+        /// whole days; old records that no new record overlaps keep their dates as they are.
         /// </summary>
         public List<ChannelDataInfo> CheckItemsToExport(List<ChannelDataInfo> listNew, List<ChannelDataInfo> listOld)
         {
@@ -154,20 +130,22 @@
                         indexOld++;
                 }
 
-                oldCompareList.Sort((a, b) => a.FromDate.CompareTo(b.FromDate));
+                // The first old record holding a day gives it its ValueIDS, so records with the
+                // same FromDate need a fixed order too.
+                oldCompareList.Sort(CompareDates);
                 List<ChannelDataInfo> newList = CreateNewSortedList(dataNew, oldCompareList);
 
                 listOld.AddRange(newList);
             }
 
-            // Sorts by row code, then weekday, then FromDate. A null row code sorts before any
+            // Sorts by row code, then weekday, then FromDate and ToDate. A null row code sorts before any
             // other code.
             listOld.Sort(delegate (ChannelDataInfo obj1, ChannelDataInfo obj2)
             {
                 if (obj1.WnhConvRowCode == obj2.WnhConvRowCode)
                 {
                     if (obj1.WeekDay == obj2.WeekDay)
-                        return obj1.FromDate.CompareTo(obj2.FromDate);
+                        return CompareDates(obj1, obj2);
                     else
                         return obj1.WeekDay.CompareTo(obj2.WeekDay);
                 }
@@ -176,6 +154,18 @@
             });
 
             return listOld;
+        }
+
+        /// <summary>
+        /// Orders by FromDate, and by ToDate when the start dates are equal.
+        /// </summary>
+        private static int CompareDates(ChannelDataInfo obj1, ChannelDataInfo obj2)
+        {
+            int result = obj1.FromDate.CompareTo(obj2.FromDate);
+            if (result == 0)
+                result = obj1.ToDate.CompareTo(obj2.ToDate);
+
+            return result;
         }
 
         /// <summary>
